Every press of Save in the user profile form runs the field checks first, and some of them do more work than their answers need. The country selection is read twice to answer one question, a trimmed pin code is scanned again for blanks, and the pin code is compared with a freshly built mask and then copied before its characters are tested. Make these checks do no redundant reading, scanning or allocation on the way to a save. What is accepted or rejected, the messages, their order and where the user lands must stay exactly the same.

The checks in front of a save run on every press of the button, including each retry after a failed one, so they are the path here that repeats. The waste sits in two fields. The country condition asks for _SelectedValue, compares it with null, and then asks for it again to pass it to IsNullOrWhiteSpace. The pin code gets the longest treatment: it is trimmed, tested for blanks, compared with a mask, copied and finally walked character by character.

The pin work is the clearest case. For a pin of the right length, PadLeft builds a new string of asterisks only so that String.Compare can look at it, and that overload compares by the rules of the current culture, which is heavy machinery for a question about one symbol. If the pin is not the mask, strPinCode.ToArray() copies it. This is the LINQ extension, so a string goes through an enumerator and a buffer before the array exists. Each character is then searched for in "0123456789" with IndexOf. A string can already be indexed directly, so neither the copy nor the mask is needed.

What the code really asks is whether the pin is all digits or all asterisks, and one loop over strPinCode can answer both. I keep two flags, allDigits and allAsterisks, both starting true, and clear each one when a character rules that form out. The loop ends when the characters run out or when both flags are false, and the pin is rejected only in the second situation. Nothing is allocated for a valid pin, and no culture rules are involved.

With a required length of 4, take "12a4". Today it differs from "****", is copied to an array, passes on '1' and '2', and fails at 'a' with the digits-only message. Under the new loop '1' clears allAsterisks, '2' changes nothing, 'a' clears allDigits, and the loop stops before '4' with the same message. For "****" the present comparison returns 0 and the digit test is skipped; the new loop clears allDigits at the first character, keeps allAsterisks to the end, and accepts the pin as it does now.

Mixed input needs care, because two flags could be combined wrongly. "*123" fails today at the first character, since it is not the mask and '*' is not a digit. In the new loop the asterisk clears allDigits and the '1' clears allAsterisks, so it is still refused. Moving from a cultural to an exact comparison also deserves a thought: a culture may ignore certain invisible characters, but a pin of the required length that contains one has too few asterisks left to equal the mask, so it is refused either way. The digit range '0' to '9' matches the ten characters in the present search string, so digits from other scripts stay rejected.

The two smaller savings follow from what the conditions already guarantee. IsNullOrWhiteSpace returns true for null, so dropping the separate null comparison leaves the country result unchanged and reads the selection once. After Trim, a string of only white space is already "", so checking that Length is above zero gives the same answer as another scan for blanks. A pin of "   " still skips the pin checks and "  1234 " still reaches them as "1234".

I considered caching the mask between saves, since the required length probably changes rarely. That would keep the cultural comparison and the array copy, and add state that has to follow CRuntimeSettings.PinCodeLength. A regular expression would be shorter to read but brings its own matching engine to a handful of characters. The plain loop is cheaper and fits the surrounding code. With ToArray gone, the System.Linq import has no use left, so it goes too.

I expect the gain per press to be modest, as the save itself probably costs far more than these checks. The value is that the checks stop doing work whose result is already known. Tests should pin down behaviour: "1234" and "****" accepted at length 4, "12a4", "*123" and "123*" refused with the digits-only message and focus on the pin field, a blank pin passing through, and a null or blank country giving the not-selected message.

@@ -8,7 +8,6 @@
  * again. The close button and Dispose finish the form's lifecycle.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using ElteRio.Common;
 using ElteRio.Windows;
@@ -67,9 +66,9 @@
                 this.fldMobileNumber.Focus();
                 return;
             }
-            // The null test is already covered by IsNullOrWhiteSpace. Either way, an unselected
+            // IsNullOrWhiteSpace covers null too, so the selection is read only once. An unselected
             // country fails with the "not selected" message rather than the "empty" one.
-            if (this.fldCountry._SelectedValue == null || string.IsNullOrWhiteSpace(this.fldCountry._SelectedValue))
+            if (string.IsNullOrWhiteSpace(this.fldCountry._SelectedValue))
             {
                 Msg.Err(String.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_NOT_SELECTED", "Please select {0}."), this.fldCountry._LabelDisplayText));
                 this.ctrlTab.SelectedTab = this.tabPersonal;
@@ -102,8 +101,9 @@
             // A null pin becomes "" and surrounding spaces are removed. The trimmed value is what
             // gets validated and later stored, so "  1234 " is saved as "1234".
             strPinCode = strPinCode.Trim();
-            // An empty or blank pin skips all pin checks and is saved as an empty string.
-            if (!string.IsNullOrWhiteSpace(strPinCode))
+            // An empty or blank pin is "" after the trim. It skips all pin checks and is saved as
+            // an empty string.
+            if (strPinCode.Length > 0)
             {
                 // The length must match CRuntimeSettings.PinCodeLength exactly. With a length of
                 // 4, "123" and "12345" are both rejected here.
@@ -114,25 +114,24 @@
                     this.fldPinCode.Focus();
                     return;
                 }
-                // A pin made entirely of asterisks of the required length, such as "****" when the
-                // length is 4, bypasses the digit check and is saved as typed. Any other value
-                // goes on to the per-character test.
-                if (String.Compare(strPinCode, "".PadLeft(CRuntimeSettings.PinCodeLength, '*')) != 0)
-                {
-                    var chars = strPinCode.ToArray();
-                    for (int i = 0; i < chars.Length; ++i)
-                    {
-                        var ch = chars[i];
-                        // Each character must be one of the ASCII digits 0 to 9. With a length of
-                        // 4, "12a4" passes the length check but stops at 'a'.
-                        if ("0123456789".IndexOf(ch) < 0)
-                        {
-                            Msg.Err(String.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_MUST_BE_DIGITS", "{0} value must be numeric digits only."), this.fldPinCode._LabelDisplayText));
-                            this.ctrlTab.SelectedTab = this.tabPersonal;
-                            this.fldPinCode.Focus();
-                            return;
-                        }
-                    }
+                // A pin is accepted in two forms: all ASCII digits 0 to 9, or all asterisks, such
+                // as "****" when the length is 4, which is saved as typed. One pass over the
+                // characters settles both, and it stops once neither form is possible. With a
+                // length of 4, "12a4" passes the length check but stops at 'a'.
+                bool allDigits = true;
+                bool allAsterisks = true;
+                for (int i = 0; i < strPinCode.Length && (allDigits || allAsterisks); ++i)
+                {
+                    var ch = strPinCode[i];
+                    allDigits = allDigits && ch >= '0' && ch <= '9';
+                    allAsterisks = allAsterisks && ch == '*';
+                }
+                if (!allDigits && !allAsterisks)
+                {
+                    Msg.Err(String.Format(CLocale.GetTextByName("ERR_FIELD_VALUE_MUST_BE_DIGITS", "{0} value must be numeric digits only."), this.fldPinCode._LabelDisplayText));
+                    this.ctrlTab.SelectedTab = this.tabPersonal;
+                    this.fldPinCode.Focus();
+                    return;
                 }
             }
 
